Each slider page keeps its preview mode, catalog type and image view in static fields. Every newInstance call therefore resets the settings for all pages, and one page's view setup or teardown can reach another page's image. A page can end up searching the wrong catalog folder, reporting the wrong module type to the full-screen gallery, or loading nothing. If Android rebuilds the fragments, the settings go back to false. Each page should keep its own preview and catalog-type settings, surviving recreation the way its index and name list do, and should only touch its own image view.

Today newInstance writes prev and catalogtype into the static fields preview and catalogType, together with the pagers and the scroll view. Only the image index and the XML name list go into the Bundle. The loading code in OnActivityCreated reads those statics when it picks the folder, and so does the click handler when it picks between "simple-catalog" and "order-catalog". The fragment that reads them is not necessarily the one whose newInstance call wrote them last. The field comments say as much: the most recent call decides preview and catalogType for every instance.

theImage has the same problem. It is a static ImageView. Every OnCreateView that passes the gate overwrites it with the view it just inflated, and every OnDestroy sets it to null. A ViewPager creates and destroys neighbouring pages around the visible one, so these calls interleave between instances. If one page's OnDestroy runs between another page's OnCreateView and its OnActivityCreated, the second page meets a null theImage. SetImageBitmap then throws, the outer catch logs it, and the rest of that block is skipped. That means no image, no click handler, and no decrement of innerPagerFragmentsLeft. Even without a null, a page can set its bitmap on, and attach its click to, the ImageView of a different page.

There is also the recreation case. Because RetainInstance is false, Android rebuilds these fragments from their arguments. The index and name list come back, but preview and catalogType are just static fields. After the process is killed and restored they are false no matter what the adapter originally passed. A page in an order catalog would then look under CATALOG_SIMPLE_MODULE_IMG_PATH and open the gallery as "simple-catalog".

The fix that fits the code already here is to treat both settings the way the index and the list are treated. newInstance puts them into the Bundle under two new keys. OnCreate reads them back into instance fields in the same place it reads mImageNum and sldImgsName. preview and catalogType become private instance fields, and newInstance no longer assigns them. Each fragment then has its own values, and they survive recreation because the Bundle does. theImage becomes a plain instance field, so OnCreateView sets this page's view and OnDestroy clears only this page's reference.

I looked at alternatives and rejected them. One is to read the values back from the adapter, but the fragment holds no adapter reference, and the ViewPager statics would carry the same sharing flaw. Another is to keep the statics and reassign them in OnCreate from the arguments. The next instance's OnCreate would still overwrite them before this one's OnActivityCreated or click handler reads them. Only instance fields backed by arguments give each page a stable value.

Loading needs cleaning up as part of this. OnActivityCreated currently works out the file path twice. There is a three-way branch for the bounds-only DecodeFile, and then another three-way branch for decodeSampledBitmapFromFile, with the folder prefixes repeated in each. I want the path rule in one private method. It returns the list entry unchanged in preview mode, and otherwise puts CATALOG_SIMPLE_MODULE_IMG_PATH or ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH plus "/" in front of it, depending on catalogType. OnActivityCreated calls it once, measures that path with InJustDecodeBounds, and loads the same path. The measured file and the loaded file can then no longer drift apart. The method reads the instance fields, so it always follows this page's own settings.

The method indexes theSliderImagesName the same way the old branches did. When mImageNum is -1 or the list is empty, the indexer throws ArgumentOutOfRangeException inside OnActivityCreated's try, exactly as before. The catch logs it and the gate counters stay untouched, as they do now. I am deliberately not adding a range check. That would be a separate behaviour change to the gate bookkeeping, and this task is not about that.

The bounds-only DecodeFile used to assign its result to a local temp that nothing used, and with InJustDecodeBounds it returns no pixels anyway. I will call it without the assignment. The screenWidth local stays where it is. The preferredWidth and preferredHeight lines and the check that both are positive stay as they are, so the sizing rule does not change.

What callers see does not change. The adapter still calls newInstance with the same seven arguments, and their meaning is the same. The pager and scroll-view statics are still assigned. The only difference is that the two booleans now belong to the fragment being built. The Bundle gains two keys next to resId and imgList. The keys are private to this fragment and exist only in its own saved state, so no server or other component depends on them. The click handler needs no change of its own. It refers to catalogType and theSliderImagesName by name, and after the change these resolve to instance fields.

Fragments without arguments deserve a check. OnCreate currently falls back to -1 for the index and "" for the XML. I will also fall back to false for both settings, which is what the uninitialised statics held before any newInstance call. A fragment rejected by the OnCreate gate never reads its arguments, and that stays true. Its settings simply remain at their field defaults of false.

Here is an example. The adapter builds page 0 of an order catalog with prev false and catalogtype true. Before that page reaches OnActivityCreated, a second slider calls newInstance with prev false and catalogtype false. Under the present lines, page 0 measures and loads Consts.CATALOG_SIMPLE_MODULE_IMG_PATH plus "/" plus its name, which is the wrong folder. The size check then probably fails and nothing is shown, and a tap sends moduleType "simple-catalog". Under the new lines, page 0's own arguments say true, so it measures and loads ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH plus "/" plus its name and sends "order-catalog". In a second example, a preview slider built with prev true passes full paths. After recreation the old code reads preview as false and prefixes a catalog folder onto an absolute path. The new code restores true from the Bundle and uses the entry as given.

Several comments become false and need rewriting. The file header says the preview and catalog-type settings go into static fields shared by every instance. The field comments describe the last-call-wins behaviour and the shared ImageView. The newInstance summary lists only the index and the list as Bundle contents. The OnCreate fallback comment does not mention the new defaults. The OnDestroy summary talks about the shared static reference. The long inline comment inside the preview loading branch moves into the new path method's summary, since that is where the rule now lives.

A test should build two fragments with different prev and catalogtype values and check that each one's arguments carry its own booleans. It should also run a lifecycle on the first fragment after the second has been created and confirm that the first still resolves its path under its own folder. A second test should recreate a fragment from its arguments alone and check that the preview and catalog type come back unchanged. A third should destroy one page while another is between OnCreateView and OnActivityCreated and confirm that the survivor still gets its bitmap and its click handler.

@@ -1,8 +1,9 @@
 /*
  * Shows one image from a list of slider image file names at screen width and opens a full-screen
- * gallery when it is tapped. newInstance puts the pager, scroll view, preview and catalog-type
- * settings into static fields shared by every instance, and packs the image index and the
- * XML-serialized name list into the fragment arguments. The lifecycle then runs in order: OnCreate
+ * gallery when it is tapped. newInstance puts the pager and scroll view into static fields shared
+ * by every instance, and packs the image index, the XML-serialized name list and the preview and
+ * catalog-type settings into the fragment arguments, so each page keeps its own. The lifecycle
+ * then runs in order: OnCreate
  * reads the arguments back, OnCreateView turns the XML into a list and finds the views, and
  * OnActivityCreated loads the bitmap and wires the click. All three do their work only when
  * CatalogModuleSubcategoryActivity.fromInnerPageSlide is true or there is no saved state, and its
@@ -33,27 +34,30 @@
         /// </summary>
         private int mImageNum;
         /// <summary>
-        /// Bundle keys: the index goes under resId and the XML name list under imgList.
+        /// Bundle keys: the index goes under resId, the XML name list under imgList, and the
+        /// preview and catalog-type settings under preview and catalogType.
         /// </summary>
         private static string IMAGE_DATA_EXTRA = "resId";
         private static string STRINGIMAGE_DATA_EXTRA = "imgList";
-
-
-        /// <summary>
-        /// Static, so all instances share it; each OnCreateView overwrites it with its own
-        /// ImageView, and OnDestroy clears it.
-        /// </summary>
-        private static ImageView theImage;
+        private static string PREVIEW_DATA_EXTRA = "preview";
+        private static string CATALOGTYPE_DATA_EXTRA = "catalogType";
+
+
+        /// <summary>
+        /// Belongs to this instance only; OnCreateView sets it from this fragment's own view and
+        /// OnDestroy clears it.
+        /// </summary>
+        private ImageView theImage;
         private LinearLayout layoutPhoto;
         static List<List<string>> lstelem = new List<List<string>>();
         private List<string> theSliderImagesName;
         private string sldImgsName;
         /// <summary>
-        /// Set by every newInstance call, so the most recent call decides preview and catalogType
-        /// for every instance. When preview is true, list entries are full paths; otherwise they
-        /// are file names under a catalog image folder.
-        /// </summary>
-        private static bool preview;
+        /// Read from this fragment's own arguments in OnCreate, so every instance keeps the preview
+        /// and catalogType it was created with. When preview is true, list entries are full paths;
+        /// otherwise they are file names under a catalog image folder.
+        /// </summary>
+        private bool preview;
         static List<string> lst = new List<string>();
         private LinearLayout layShadow;
         private LinearLayout contentLayout;
@@ -61,7 +65,7 @@
         static ScrollView scrollViewCatalogSubcateg;
         static ViewPager viewPagerSlider;
         private View entryLayout;
-        static bool catalogType;
+        private bool catalogType;
         /// <summary>
         /// Holds the XML text built by the most recent newInstance call.
         /// </summary>
@@ -70,18 +74,17 @@
 
 
         /// <summary>
-        /// The name list is serialized to an XML string and stored with the index in the Bundle.
+        /// The name list is serialized to an XML string and stored in the Bundle with the index
+        /// and the preview and catalog-type settings.
         /// RetainInstance is false, so the fragment is rebuilt from these arguments instead of
         /// being kept across configuration changes.
         /// </summary>
         public static CatalogSliderImageFragment newInstance(int imageNum, List<string> sliderImagesName, bool prev, ViewPager mainpgr, ScrollView scrollView, ViewPager viewpgslider, bool catalogtype)
         {
             CatalogSliderImageFragment fragment = new CatalogSliderImageFragment();
-            preview = prev;
             mainViewPager = mainpgr;
             scrollViewCatalogSubcateg = scrollView;
             viewPagerSlider = viewpgslider;
-            catalogType = catalogtype;
             XmlSerializer serializer = new XmlSerializer(typeof(List<string>));
             sbItems = new StringBuilder();
             using (TextWriter sww = new StringWriter(sbItems))
@@ -94,6 +97,8 @@
                 Bundle args = new Bundle();
                 args.PutInt(IMAGE_DATA_EXTRA, imageNum);
                 args.PutString(STRINGIMAGE_DATA_EXTRA, sbItems.ToString());
+                args.PutBoolean(PREVIEW_DATA_EXTRA, prev);
+                args.PutBoolean(CATALOGTYPE_DATA_EXTRA, catalogtype);
                 fragment.Arguments = args;
             }
             catch (Exception ex)
@@ -102,6 +107,26 @@
             }
             fragment.RetainInstance = false;
             return fragment;
+        }
+
+
+        /// <summary>
+        /// Builds the file path of the image at index in theSliderImagesName. In preview mode the
+        /// list entry is used as the full path. Otherwise CATALOG_SIMPLE_MODULE_IMG_PATH or
+        /// ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH is prefixed, depending on catalogType.
+        /// </summary>
+        private string getSliderImagePath(int index)
+        {
+            string imageName = this.theSliderImagesName[index];
+            if (preview == true)
+            {
+                return imageName;
+            }
+            if (catalogType == false)
+            {
+                return Consts.CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + imageName;
+            }
+            return Consts.ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + imageName;
         }
 
 
@@ -117,10 +142,12 @@
                 {
                     if (CatalogModuleSubcategoryActivity.innerPagerFragmentsLeft > 0)
                     {
-                        // Without arguments, the index falls back to -1 and the XML to "", which
-                        // OnCreateView turns into an empty list.
+                        // Without arguments, the index falls back to -1, the XML to "", which
+                        // OnCreateView turns into an empty list, and both settings to false.
                         mImageNum = Arguments != null ? Arguments.GetInt(IMAGE_DATA_EXTRA) : -1;
                         sldImgsName = Arguments != null ? Arguments.GetString(STRINGIMAGE_DATA_EXTRA) : "";
+                        preview = Arguments != null ? Arguments.GetBoolean(PREVIEW_DATA_EXTRA) : false;
+                        catalogType = Arguments != null ? Arguments.GetBoolean(CATALOGTYPE_DATA_EXTRA) : false;
 
                     }
                 }
@@ -196,28 +223,14 @@
                         contentLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#00000000"));
 
                         // With InJustDecodeBounds set, DecodeFile fills only OutWidth and
-                        // OutHeight and returns no pixels. The three branches only pick which path
-                        // to measure, using the same folder choice as the real load below.
+                        // OutHeight and returns no pixels. The path is resolved once from this
+                        // fragment's own settings and used for both the measure and the real load.
                         BitmapFactory.Options options = new BitmapFactory.Options();
                         options.InJustDecodeBounds = true;
 
                         int screenWidth = (int)Utils.getScreenWidth(Activity);
-                        if (preview == false)
-                        {
-                            if (catalogType == false)
-                            {
-                                var temp = BitmapFactory.DecodeFile(Consts.CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + this.theSliderImagesName[mImageNum], options);
-                            }
-                            else
-                            {
-                                var temp = BitmapFactory.DecodeFile(Consts.ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + this.theSliderImagesName[mImageNum], options);
-
-                            }
-                        }
-                        else
-                        {
-                            var temp = BitmapFactory.DecodeFile(this.theSliderImagesName[mImageNum], options);
-                        }
+                        string imagePath = getSliderImagePath(mImageNum);
+                        BitmapFactory.DecodeFile(imagePath, options);
 
                         // The target height comes from the measured size and the screen width.
                         // Loading is skipped unless both sides are positive.
@@ -226,34 +239,9 @@
 
                         if (preferredWidth > 0 && preferredHeight > 0)
                         {
-                            if (preview == true)
+                            using (Bitmap bitmap = Utils.decodeSampledBitmapFromFile(imagePath, (int)preferredWidth, (int)preferredHeight))
                             {
-                                // In preview mode the list entry is used as the full path.
-                                // Otherwise CATALOG_SIMPLE_MODULE_IMG_PATH or
-                                // ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH is prefixed, depending on
-                                // catalogType.
-                                using (Bitmap bitmap = Utils.decodeSampledBitmapFromFile(this.theSliderImagesName[mImageNum], (int)preferredWidth, (int)preferredHeight))
-                                {
-                                    theImage.SetImageBitmap(bitmap);
-                                }
-                            }
-                            else
-                            {
-                                if (catalogType == false)
-                                {
-                                    using (Bitmap bitmap = Utils.decodeSampledBitmapFromFile(Consts.CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + this.theSliderImagesName[mImageNum], (int)preferredWidth, (int)preferredHeight))
-                                    {
-                                        theImage.SetImageBitmap(bitmap);
-                                    }
-                                }
-                                else
-                                {
-                                    using (Bitmap bitmap = Utils.decodeSampledBitmapFromFile(Consts.ORDER_CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + this.theSliderImagesName[mImageNum], (int)preferredWidth, (int)preferredHeight))
-                                    {
-                                        theImage.SetImageBitmap(bitmap);
-                                    }
-                                }
-
+                                theImage.SetImageBitmap(bitmap);
                             }
                         }
 
@@ -318,7 +306,7 @@
             base.OnDestroyView();
         }
         /// <summary>
-        /// Drops the shared static ImageView reference when this instance is destroyed.
+        /// Drops this instance's own ImageView reference when it is destroyed.
         /// </summary>
         public override void OnDestroy()
         {
